A contact can be given a new avatar or ringtone, but there is no way to take one away so that it lasts. Setting the id to zero only changes the object in memory: saving the contact's media writes nothing when no file is queued, so the contact record can keep its old reference. Callers should be able to remove the avatar or the ringtone separately, drop any file still queued for it, see whether a removal is waiting, and have the next save clear the stored id. Assigning a new id or saving a new file must override the removal. Existing calls should behave as they do now.

The media object has three kinds of state for each of its two slots: the stored file id, the cached file record, and a file waiting to be written. Save runs SavePendingAvatar and then SavePendingRingtone, and its own comment says each step does nothing when no file is queued. When a file is queued, the step saves it, takes the new id and writes that id to the contact's column with InsertFieldValues. So Save only ever writes a reference that has just been created. It has no path that writes the absence of one.

That matters because the setters accept any integer. AvatarFileId(0) drops the cached file and stores zero in the field, which looks like a removal to anyone reading the object. The contact record does not hear about it from Save, though. ArtifactWithRelatedFiles does pass GetValues into the values it stores, so a full write of the contact probably carries the zero, but a caller that only saves the media gets nothing. The removal then quietly comes undone the next time the contact is read.

Take a contact whose avatar id is 42 with no file queued. Under the present lines, AvatarFileId(0) followed by Save leaves the field at 0 and the AvatarId column at 42, because the avatar step has no file to work on. With the new lines, RemoveAvatar sets the field to 0 and raises avatarRemovalQueued, and Save then writes 0 to AvatarId inside the caller's transaction and lowers the flag. A second Save finds neither a file nor a flag and writes nothing.

I considered making the setter itself queue a write whenever the value becomes zero. That would be shorter, but the setter is also the route by which ids arrive from elsewhere, and ArtifactWithRelatedFiles exposes it as a property. Turning a plain assignment into a later database write would change what existing callers get from Save. An explicit removal keeps assignment as it is and makes the intent clear at the call.

The other candidate is to read SetPendingAvatar(null) as a removal. I don't like that either, since null is the natural way to withdraw a queued file without touching the stored one, and ArtifactWithRelatedFiles forwards whatever value it receives. Giving null a second meaning could clear references that nobody meant to lose. Two methods, RemoveAvatar and RemoveRingtone, keep the slots independent in the same way the rest of the class does.

RemoveAvatar first drops any queued file, because a removal that leaves a file waiting would bring an avatar straight back on the next Save. It then zeroes the id and queues the write only if the id is above zero. A contact with id 0 and a queued file therefore ends up with nothing queued at all, and Save makes no needless write. Calling the method twice is harmless too: the second call sees id 0 and leaves the flag from the first call standing.

Zeroing the id at once, rather than waiting for Save, means everything that works from the id sees the removal immediately. The getter returns 0 straight away, and the setter has already thrown out the cached file. The alternative, leaving the old id in place until the write, would need a special case wherever the id is consulted, and it would be easy to miss one.

A removal also has to give way to a later decision. If someone removes the avatar and then assigns id 57, the flag must not survive, so the setter lowers it for any value above zero. I leave it alone for zero or less, because an assignment of 0 after RemoveAvatar agrees with the removal and should not cancel the pending write. After the override, Save behaves as it does now for an assigned id: it writes nothing for that slot unless a file is queued.

Queuing a new file after a removal works without extra code in the queueing methods. The save step handles a queued file first and treats the removal as the other branch, so only the new id is written; passing that id through the setter then lowers the flag. For the ringtone, with an old id of 9, RemoveRingtone, a newly queued file and a save that yields id 15, the column receives 15 and never a zero in between. If the new file is withdrawn before Save, the removal is still queued, which is what the caller last asked for.

GetPendingFiles returns a list of DbFile, so it has no way to express a removal. ArtifactWithRelatedFiles uses that list for its unstored related objects, and whether it skips Save when the list is empty still has to be checked. HasPendingRemoval gives an owner something to test alongside the list, and the list itself keeps its meaning. The owner will also need forwarding members before outside code can ask for a removal; that belongs with the owner, not here.

Two limits are deliberate. The removal clears the contact's reference and does not delete the stored file record, since other records may probably still point to it. It also leaves the avatar timestamp alone, because the caller sets that separately and may want to record when the avatar went away. InsertFieldValues already writes ids to a contact with this same shape of call, so I expect it to overwrite an existing 42 with 0 just as it overwrites it with a new id. The flag is lowered just before the write, so as with a queued file, a failed write is not retried by itself.

Tests should pin down the id 42 case through Save, with exactly one write of 0 to AvatarId and none on a repeated Save. They should also cover removal with only a queued file, removal followed by an assigned id of 57, removal followed by a new file, and an assignment of 0 after a removal, which must still be written. The same set is worth running for the ringtone, plus a check that removing one slot leaves the other id untouched. HasPendingRemoval should be true between the removal of a stored id and the Save, and false afterwards.

@@ -3,8 +3,9 @@
  * loaded file records and files queued for saving. ColumnNames and GetValues give the three
  * columns in matching order, and LoadFromReader fills them from a data row. Save writes any queued
  * avatar, then any queued ringtone, inside the caller's transaction and stores each new id on the
- * contact record. Setting an id clears the cached file, so the next load fetches the file for that
- * id.
+ * contact record. RemoveAvatar and RemoveRingtone queue a removal, for which Save writes an id of
+ * zero. Setting an id clears the cached file, so the next load fetches the file for that id, and an
+ * id above zero also cancels a queued removal.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 
 	private int ringtoneFileId;
 
+	// Set when a saved id was removed and the contact record still has to be cleared by Save.
+	private bool avatarRemovalQueued;
+
+	private bool ringtoneRemovalQueued;
+
 	[NonSerialized]
 	private string tag;
 
@@ -94,6 +100,11 @@
 		// returning the old one.
 		avatarFile = null;
 		avatarFileId = value;
+		// A real id replaces a removal that has not been saved yet. Zero agrees with the removal.
+		if (value > 0)
+		{
+			avatarRemovalQueued = false;
+		}
 	}
 
 	public int RingtoneFileId()
@@ -105,6 +116,38 @@
 	{
 		ringtoneFile = null;
 		ringtoneFileId = value;
+		if (value > 0)
+		{
+			ringtoneRemovalQueued = false;
+		}
+	}
+
+	public void RemoveAvatar()
+	{
+		// Dropping a queued file is enough when no id is set. Only a saved id needs a write to the
+		// contact record.
+		pendingAvatar = null;
+		if (AvatarFileId() > 0)
+		{
+			AvatarFileId(0);
+			avatarRemovalQueued = true;
+		}
+	}
+
+	public void RemoveRingtone()
+	{
+		pendingRingtone = null;
+		if (RingtoneFileId() > 0)
+		{
+			RingtoneFileId(0);
+			ringtoneRemovalQueued = true;
+		}
+	}
+
+	public bool HasPendingRemoval()
+	{
+		// GetPendingFiles lists only files to be written, so a queued removal is reported here.
+		return avatarRemovalQueued || ringtoneRemovalQueued;
 	}
 
 	public IReadOnlyList<DbFile> GetPendingFiles()
@@ -162,6 +205,12 @@
 			AvatarFileId(dbFile.Id);
 			GetRepository().InsertFieldValues(transaction, (IDbRecord)contact, new string[1] { "AvatarId" }, new object[1] { AvatarFileId() });
 		}
+		else if (avatarRemovalQueued)
+		{
+			// The id was set to zero when the removal was queued, so this clears the stored one.
+			avatarRemovalQueued = false;
+			GetRepository().InsertFieldValues(transaction, (IDbRecord)contact, new string[1] { "AvatarId" }, new object[1] { AvatarFileId() });
+		}
 	}
 
 	public void SetPendingRingtone(DbFile file)
@@ -181,6 +230,11 @@
 			RingtoneFileId(dbFile.Id);
 			GetRepository().InsertFieldValues(transaction, (IDbRecord)contact, new string[1] { "RingtoneId" }, new object[1] { RingtoneFileId() });
 		}
+		else if (ringtoneRemovalQueued)
+		{
+			ringtoneRemovalQueued = false;
+			GetRepository().InsertFieldValues(transaction, (IDbRecord)contact, new string[1] { "RingtoneId" }, new object[1] { RingtoneFileId() });
+		}
 	}
 
 	public IReadOnlyList<string> ColumnNames()
@@ -208,8 +262,8 @@
 
 	public void Save(IDbTransaction transaction, EvidenceWriter writer, IKeyAbstraction contact)
 	{
-		// The avatar is saved before the ringtone, and each step does nothing when no file is
-		// queued.
+		// The avatar is saved before the ringtone, and each step does nothing when neither a file
+		// nor a removal is queued. A queued file takes precedence over a removal.
 		SavePendingAvatar(transaction, writer, contact);
 		SavePendingRingtone(transaction, writer, contact);
 	}
